When a refill has to bring in many pieces at once, they all start in the same thin band just above the board, so they easily appear on top of each other. Large refills should start spread out over more height, while small refills keep behaving as they do now.

Each new piece gets a random x across the board width and a y of board.y + 1.5f plus one random float. Nothing in that expression depends on how many pieces are being created, so a refill of 20 uses exactly the same band as a refill of 2. Float() without arguments probably returns a value between 0 and 1, which makes that band about one unit high. The more pieces a move clears, the more of them start in the same spot, and the physics probably then has to push them apart.

I want the loop index to decide the height. Pieces go into rows of eight, and each further row starts one unit higher. The alternative is to divide the board width into lanes, but that changes where pieces land even in a small refill and makes lanes very narrow in a big one. Simply enlarging the random range for y would also lift small refills for no reason. Rows leave the first eight pieces exactly where they start today. Row size and row height are private constants next to the fields, because they only concern spawning here; they can move to the game config later if designers want to tune them.

Take a maximum of 40 and a board height of 9. With 33 live pieces, 7 are spawned, all at 10.5 plus a random float, both now and afterwards. With 20 live pieces, 20 are spawned: today all of them start at 10.5 plus the random part, while with rows eight start from 10.5, eight from 11.5 and four from 12.5. At or over the maximum the loop still does not run.

I keep drawing x before y, with one draw each per piece, so a seeded random service hands out the same values as before. Pieces within one row can still overlap, since x stays fully random; this thins the crowd and does not promise a gap. Later rows also take slightly longer to fall in, and it still has to be checked that nothing above the board limits how high a piece may start. A test should pin down that the eighth piece has no extra height, that the ninth is one unit higher for the same random value, and that the number of spawned pieces is unaffected.

@@ -11,6 +11,12 @@
 public sealed class RefillAfterPendingMergeCompleteSystem : ReactiveSystem<GameStateEntity> {
 	readonly Contexts _contexts;
 	readonly IGroup<GameEntity> _pieces;
+
+	// Large refills are stacked in rows above the board, so that many new pieces
+	// do not all start in the same narrow band.
+	const int PiecesPerSpawnRow = 8;
+	// Extra start height of each row compared to the row below it.
+	const float SpawnRowHeight = 1f;
 
 	static EntityService entityService { get { return GameServices.entityService; } }
 	static ConfigService configService { get { return AppServices.configService; } }
@@ -66,10 +72,14 @@
 		var pieceCount = _pieces.count;
 		var numNewPieces = maxPieces - pieceCount;
 		for (var i = 0; i < numNewPieces; i++) {
-			// X is random across the board width, and y is the board height plus 1.5 plus a random
-			// float, so new pieces start above the top. For example, a max of 40 with 33 live
-			// pieces spawns 7, and at or over the max, none spawn.
-			entityService.CreatePiece(gameRandomService.Float(0, board.x), board.y + 1.5f + gameRandomService.Float());
+			// X is random across the board width, and y is the board height plus 1.5 plus the row
+			// offset plus a random float, so new pieces start above the top. For example, a max of
+			// 40 with 33 live pieces spawns 7, all in the first row, which has no offset. With 20
+			// live pieces it spawns 20 in three rows. At or over the max, none spawn.
+			var row = i / PiecesPerSpawnRow;
+			var x = gameRandomService.Float(0, board.x);
+			var y = board.y + 1.5f + row * SpawnRowHeight + gameRandomService.Float();
+			entityService.CreatePiece(x, y);
 		}
 	}
 }
